The page scanner's clock can only be read as local time or set to a time the caller supplies. Nothing brings it into line with the PC. The window reads the device time into a picker, so the value written back is stale by the time it is sent. Checking the drift means comparing local times, which gets awkward around daylight-saving changes. I want a way to see how far the device clock is from the PC's clock. I also want a way to set it to the PC's current time only when the drift exceeds a tolerance, with a sensible default the caller can change.

The clock part of this device is thin today. GetDeviceClock reads Api.GetRealTimeClock() and converts it with ToLocalTime. SetDeviceClock takes whatever DateTime it is handed, converts it with ToUniversalTime and passes it to Api.SetRealTimeClock. The comment above them says the device keeps UTC and the window works in the PC's local time. The main form assigns the result of GetDeviceClock to a date-time picker, so the device time passes through a user-facing control before anything is written back.

That leaves two gaps. The first is that there is no direct answer to "how wrong is the device clock?". A caller has to fetch the local value and subtract DateTime.Now from it. That comparison happens in local time, where an hour can repeat or vanish at a daylight-saving change. The second is that setting the clock "to now" means building a DateTime on the caller's side and passing it in. If that value comes from the picker, it is already old by the time it is written, and it was rewritten every time even when the device was fine.

I want to add two things next to the existing clock methods. The first is a way to measure the offset: device clock minus PC clock, positive when the device runs ahead. The second is a sync operation that measures the offset and writes the PC's current UTC time only when the absolute offset exceeds a tolerance. It reports whether it wrote and what offset it found. The tolerance is an instance property, ClockSyncTolerance, with a public static default of two seconds, and the sync also has an overload that takes an explicit tolerance.

The comparison should be done entirely in UTC. The device keeps UTC, and the existing comment on GetDeviceClock says ToLocalTime treats an Unspecified value as UTC. That suggests the Api probably returns an Unspecified value. Rather than relying on that, I add a small private helper that reads the clock and marks it with DateTime.SpecifyKind as DateTimeKind.Utc, then subtract DateTime.UtcNow from it. The offset is then independent of the PC's time zone and of daylight saving. Subtracting two DateTimes ignores Kind anyway, but marking the value keeps the intent plain and makes the helper safe to reuse.

I deliberately leave GetDeviceClock alone. It could be rewritten on top of the new helper, but if the Api ever returned a Local value, SpecifyKind followed by ToLocalTime would shift it, whereas the present ToLocalTime call leaves it unchanged. The main form depends on the value it gets today, so its behaviour stays exactly as it is. SetDeviceClock also stays as it is. The sync writes through it by passing DateTime.UtcNow, and since ToUniversalTime leaves a Utc value unchanged, the Api receives the same instant.

One alternative the file itself suggests is to make the window call SetDeviceClock(DateTime.Now) and be done. That removes the staleness, but it always writes, and it gives no way to see the drift first. Another alternative is to add a tolerance parameter to SetDeviceClock. That would change a method callers already use and mix "set to this time" with "bring to now". A separate sync operation keeps SetDeviceClock's meaning intact.

The tolerance exists because the device clock probably keeps only whole seconds, and reading it over the Api takes some time. Even a freshly set clock will show a few hundred milliseconds of offset. Without a tolerance, every sync would rewrite the clock. Two seconds covers that noise comfortably while still catching real drift. The rule is that the clock is written only when offset.Duration() is strictly greater than the tolerance. An offset exactly equal to the tolerance leaves the clock alone. A tolerance of zero writes whenever any offset at all is measured.

Negative tolerances make no sense, since every absolute offset exceeds them and they would silently mean "always write". So both the property setter and the explicit overload throw ArgumentOutOfRangeException for a value below TimeSpan.Zero. A caller that wants to force a write can pass TimeSpan.Zero or call SetDeviceClock directly.

The sync reads DateTime.UtcNow a second time for the write instead of reusing the moment of the comparison. The comparison moment lies before the device read finished. Writing it would put the read latency straight back into the device clock, which is the kind of staleness this change is meant to remove.

Here are two examples, using UTC times. The device reports 10:00:05 and the PC's UtcNow is 10:00:00.4. The offset is +4.6 seconds, which is greater than the two-second default, so the clock is written with the PC's current time and the call returns true with that offset. In a second case, the device reports 09:59:59 and the PC reads 10:00:00.6. The offset is −1.6 seconds. Its duration of 1.6 seconds does not exceed two seconds, so nothing is written and the call returns false, still reporting −1.6 seconds. Under the present lines, neither figure is available without the caller subtracting local times itself, and the only way to correct the device is to pass in a time the caller built.

The new methods are public, non-override members like SetDeviceClock, because the base class has no clock setter or sync members to override. Like the other clock calls, they run on the caller's thread rather than through StartUpdate. I say so in the header comment, add a line to the class summary, and extend the comment above GetDeviceClock to mention that the sync compares in UTC. I do not tie the sync to _supportsClock. The existing clock calls do not check it either, and the window probably only offers clock controls when GetDeviceInfo has set it.

Nothing existing changes for callers. The constructor, capabilities, update paths, licence, display and buzzer code are untouched. GetDeviceClock and SetDeviceClock keep their signatures and results. The device list in the main controller and the existing tests construct PageScanDevice the same way, and the new default tolerance comes from a field initializer, so the constructor itself is untouched.

Tests should pin down the boundary rule. With a tolerance equal to the measured offset there is no write, and with a tolerance just below it there is one. They should check the sign convention, where a device ahead of the PC gives a positive offset. They should check that a negative tolerance is rejected both through the property and through the overload. They should also check that the parameterless sync uses whatever ClockSyncTolerance currently holds, with two seconds as the starting value. Exercising the writes needs a connected device or a stand-in for the Api. Without one, the property validation and the default value can still be tested on a new instance.

@@ -5,7 +5,9 @@
  * and sets clock, buzzer and display support from the reported feature flags. Configuration,
  * firmware, bootloader and licence writes go through a local StartUpdate that reports
  * indeterminate progress first and leaves the finished event to the base worker. Display, buzzer
- * and clock calls run directly on the caller's thread.
+ * and clock calls run directly on the caller's thread. That includes the clock sync, which
+ * measures the device clock against the PC's clock in UTC and writes the PC's time only when the
+ * drift exceeds a tolerance.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,21 @@
 {
     /// <summary>
     /// The page scanner, driven through Calrefen.FullPage.Api. Clock, buzzer and display follow
-    /// the features the device reports.
+    /// the features the device reports. The clock can be compared with the PC's clock and brought
+    /// back to it when it has drifted too far.
     /// </summary>
     internal class PageScanDevice : CalrefenDevice
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PageScanDevice));
+
+        /// <summary>
+        /// How far the device clock may drift from the PC's clock before SyncDeviceClock() writes
+        /// it. The device probably keeps whole seconds and reading it takes a moment, so a freshly
+        /// set clock still shows an offset below one second.
+        /// </summary>
+        public static readonly TimeSpan DefaultClockSyncTolerance = TimeSpan.FromSeconds(2);
+
+        private TimeSpan _clockSyncTolerance = DefaultClockSyncTolerance;
 
         public override event EventHandler<UpdateFinishedEventArgs> LicenseSetFinished;
         public override event EventHandler<UpdateProgressChangedEventArgs> LicenseSetProgressChanged;
@@ -42,6 +54,24 @@
 
             _firmwareFileExtension = "hex";
             _configFileExtension = "cfg";
+        }
+
+        /// <summary>
+        /// The drift SyncDeviceClock() accepts without writing the clock. An offset exactly equal
+        /// to the tolerance is accepted. Zero writes whenever any offset is measured, and a
+        /// negative value is refused.
+        /// </summary>
+        public TimeSpan ClockSyncTolerance
+        {
+            get { return _clockSyncTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The clock sync tolerance cannot be negative.");
+                }
+                _clockSyncTolerance = value;
+            }
         }
 
         protected override bool ConnectDevice()
@@ -229,7 +259,9 @@
             Api.SetBuzzer(settings);
         }
 
-        // The device clock keeps UTC; the window shows and sets the PC's local time.
+        // The device clock keeps UTC; the window shows and sets the PC's local time. The offset
+        // and sync methods below compare in UTC, so the PC's time zone and daylight saving do not
+        // affect the drift they measure.
         public override DateTime GetDeviceClock()
         {
             // ToLocalTime treats a value whose Kind is Unspecified as UTC.
@@ -242,6 +274,57 @@
             // a value whose Kind is Unspecified as local time and leaves a Utc value unchanged.
             Api.SetRealTimeClock(dateTime.ToUniversalTime());
         }
+
+        /// <summary>
+        /// The device clock as a UTC value. The device keeps UTC, so the value is marked as UTC
+        /// whatever Kind the Api gives it.
+        /// </summary>
+        private DateTime ReadDeviceClockUtc()
+        {
+            return DateTime.SpecifyKind(Api.GetRealTimeClock(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The device clock minus the PC's clock. A positive value means the device runs ahead.
+        /// </summary>
+        public TimeSpan GetDeviceClockOffset()
+        {
+            return ReadDeviceClockUtc() - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets the device clock to the PC's current time when it has drifted further than
+        /// ClockSyncTolerance. Returns true when the clock was written.
+        /// </summary>
+        public bool SyncDeviceClock()
+        {
+            TimeSpan offset;
+            return SyncDeviceClock(_clockSyncTolerance, out offset);
+        }
+
+        /// <summary>
+        /// Sets the device clock to the PC's current time when the drift is larger than the given
+        /// tolerance. offset receives the drift measured before any write, in the same sense as
+        /// GetDeviceClockOffset(). Returns true when the clock was written.
+        /// </summary>
+        public bool SyncDeviceClock(TimeSpan tolerance, out TimeSpan offset)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The clock sync tolerance cannot be negative.");
+            }
+            offset = GetDeviceClockOffset();
+            // Duration makes a device that runs behind count the same as one that runs ahead.
+            if (offset.Duration() <= tolerance)
+            {
+                return false;
+            }
+            // The PC time is read again here rather than reusing the moment of the comparison,
+            // so the time spent reading the device clock is not written into it. A Utc value
+            // passes through SetDeviceClock's ToUniversalTime unchanged.
+            SetDeviceClock(DateTime.UtcNow);
+            return true;
+        }
         #endregion
     }
 }
